The slicer tests only ever cut a straight box, whose cross-section is the same 10 × 10 mm square at every height. A slicer that took every section at one fixed height and merely labelled the layers differently would still pass, and no model has a void inside it. We want coverage for models whose section changes with height and for a model with an enclosed cavity. It should check outline and fill on each layer, and cover relief mode, the layer cap and the Z window as well. The existing box checks must all stay.

The fixture `Box()` builds eight corners from the bits of an index: x and y are 0 or 10, and z is 0 or 4. The upper four corners sit exactly above the lower four, so every horizontal cut is the same square. That makes the expected numbers easy to state, but it also means the geometry of a layer says nothing about the height it was taken from.

The first test shows the consequence. For the layer at 3 mm and the layer at 1 mm it expects the same 40 mm of contour. If the slicer cut both at 2 mm and only wrote different values into `WorldZMm`, those assertions would still hold. The cap and window checks have the same blind spot, because they compare reported heights and a layer count but never the outline that belongs to a reported height.

The smallest model that closes this gap is the same block with its top drawn in. I go from a 10 mm side at the bottom to a 2 mm side at the top over the 4 mm of height, so each millimetre up takes 2 mm off the side. The layers from the top down then have sides of 2, 4, 6, 8 and 10 mm, and no two layers can be confused. A stepped model would also vary, but its step would probably fall on a slicing plane. The test would then depend on which side of the step the slicer picks, and that is not a question I want to settle here.

Rather than write a second list of triangles, I turn the body of the fixture into `Block`, which takes the bottom side, the top side and the two heights. `Box()` becomes `Block(10, 10, 0, 4)`. With a half side of 5 around the centre at 5, its corners are again exactly 0 and 10, at heights 0 and 4, and the face table is untouched. The existing tests therefore receive the same triangles in the same order as before.

The expected side at height z is 10 minus 2z, so side plus 2z must always be 10. `AssertTaperSide` checks that sum against the range 9.9 to 10.1 instead of six decimals. The top and bottom planes coincide with faces of the mesh, so the slicer probably shifts its cut slightly to get a usable section there. On a straight box such a shift has no effect, but on a taper it changes the side by twice the shift. The range allows a shift of up to 0.05 mm, while a cut one whole layer away misses by 2 mm.

Take the tapered layer at 3 mm. Its square has a 4 mm side, so the contour is 16 mm, a quarter of it is 4, and 4 plus 6 gives 10. If the slicer cut at 2 mm but reported 3 mm, the side would be 6 and the sum 12, which fails. The straight box gives 40 mm at both heights, so the present lines cannot tell the two cases apart. I check the length of every fill row in the same way, since a row across an axis-aligned square is as long as its side. I do not fix the number of rows on the taper, because that could depend on how rows near the edge are placed.

The cavity covers the other gap, which is material missing inside a section. `Hollow()` adds a 4 × 4 mm block from 0.5 to 3.5 mm inside the box, with two corners of each triangle swapped so that its walls face into the void. This keeps the model a proper closed solid whichever rule the slicer uses to decide what is inside. The heights 0.5 and 3.5 lie between slicing planes, so only the three inner layers meet the cavity.

The cavity numbers are exact. The layers at index 0 and 4 keep 40 mm of contour and 100 mm of fill. For index 2 the contour is 40 plus 16, so 56 mm. Six rows run the full 10 mm and four are cut down to 3 mm on each side, which gives 60 plus 24, so 84 mm of fill. A slicer that hatched across the void would give 100 there and fail.

In relief mode the rectangular frame contributes 56 mm of outline, as the existing expectation of 56 + 40 shows. For the taper I subtract that 56 and check the remainder against the side at that height. The top layer should total 64 mm and the bottom one 96 mm. This relies on the frame being sized from the whole model and not from each section, which is probably the case, since the stock around a relief does not shrink with height. If that is wrong, this assertion is where it will show.

For the cap and the window I slice the taper with the two option sets already built in that test and put the results in one list. The reported heights must be 4, 2, 0 and then 3, 2, 1, and every outline must match its height. Asserting the heights first matters, because a loop over an empty list would pass without checking anything. The relief case asserts its count of five for the same reason.

The new tests need the same separation of leading fill and following contour that the first test does inline. I move those two expressions into `Split` and let the first test use it, so its own assertions on row count, direction, fill style and contour length stay as they are. The relief case does not use `Split`, because the relief test selects fill by style and does not claim that fill comes first. All of these expectations follow from the geometry and from what the present tests already state, so they still have to be run against the slicer.

@@ -13,9 +13,19 @@
 public class ReliefSlicerTests
 {
     /// <summary>The closed 10 × 10 × 4 mm box from (0,0,0), two triangles per face.</summary>
-    private static List<(Pnt, Pnt, Pnt)> Box()
+    private static List<(Pnt, Pnt, Pnt)> Box() => Block(10, 10, 0, 4);
+
+    /// <summary>The box with its top drawn in to 2 mm: each millimetre up takes 2 mm off the side.</summary>
+    private static List<(Pnt, Pnt, Pnt)> Tapered() => Block(10, 2, 0, 4);
+
+    /// <summary>The box around a closed 4 × 4 mm cavity from 0.5 to 3.5 mm, whose walls face into the void.</summary>
+    private static List<(Pnt, Pnt, Pnt)> Hollow() => [.. Box(), .. Block(4, 4, 0.5, 3.5).Select(t => (t.Item1, t.Item3, t.Item2))];
+
+    /// <summary>A closed square block centred on x = y = 5, with its side at the bottom and at the top.</summary>
+    private static List<(Pnt, Pnt, Pnt)> Block(double bottom, double top, double z0, double z1)
     {
-        Pnt P(int i) => new(10 * (i & 1), 10 * (i >> 1 & 1), 4 * (i >> 2));
+        double Half(int i) => i < 4 ? bottom / 2 : top / 2;
+        Pnt P(int i) => new(5 + Half(i) * (2 * (i & 1) - 1), 5 + Half(i) * (2 * (i >> 1 & 1) - 1), i < 4 ? z0 : z1);
         int[][] quads = [[0, 2, 3, 1], [4, 5, 7, 6], [0, 1, 5, 4], [2, 6, 7, 3], [0, 4, 6, 2], [1, 3, 7, 5]];
         return quads.SelectMany(q => new[] { (P(q[0]), P(q[1]), P(q[2])), (P(q[0]), P(q[2]), P(q[3])) }).ToList();
     }
@@ -23,6 +33,16 @@
     private static ReliefSliceOptions Options() => new() { LayerHeightMm = 1, HatchMm = 1, SpotSizeMm = 0 };
 
     private static double Length(LaserTrack t) => t.Points[0].Distance(t.Points[^1]);
+
+    /// <summary>The fill that leads a layer, and the tracks that follow it.</summary>
+    private static (List<LaserTrack> Fill, List<LaserTrack> Contour) Split(ReliefLayer layer)
+    {
+        var fill = layer.Tracks.TakeWhile(t => t.FillStyle == HatchStyle.ParallelNoConnect).ToList();
+        return (fill, layer.Tracks.Skip(fill.Count).ToList());
+    }
+
+    /// <summary>The tapered block is 10 mm − 2·z wide; the range leaves room for a cut just beside an end face.</summary>
+    private static void AssertTaperSide(ReliefLayer layer, double side) => Assert.InRange(side + 2 * layer.WorldZMm!.Value, 9.9, 10.1);
 
     private static IEnumerable<double> WorldZ(List<ReliefLayer> layers) => layers.Select(l => Math.Round(l.WorldZMm!.Value, 4));
 
@@ -39,13 +59,47 @@
         Assert.Equal([4.0, 3, 2, 1, 0], WorldZ(layers));
         foreach (var layer in layers)
         {
-            var fill = layer.Tracks.TakeWhile(t => t.FillStyle == HatchStyle.ParallelNoConnect).ToList();
-            var contour = layer.Tracks.Skip(fill.Count).ToList();
+            var (fill, contour) = Split(layer);
             Assert.Equal(10, fill.Count);
             Assert.All(fill, t => Assert.Equal(10, Length(t), 6));
             Assert.All(fill, t => Assert.Equal(0, layer.Index % 2 == 0 ? t.Points[0].Y - t.Points[1].Y : t.Points[0].X - t.Points[1].X, 9));
             Assert.All(contour, t => Assert.Equal(HatchStyle.None, t.FillStyle));
             Assert.Equal(40, contour.Sum(Length), 6);
+        }
+    }
+
+    /// <summary>
+    /// Each layer shows the model at its own height: the tapered block gives squares of 2, 4, 6, 8
+    /// and 10 mm from the top down, and the fill rows span just that square.
+    /// </summary>
+    [Fact]
+    public void TaperedBlockIsCutAtTheHeightOfEachLayer()
+    {
+        var layers = ReliefSlicer.Slice(Tapered(), Options());
+
+        Assert.Equal([4.0, 3, 2, 1, 0], WorldZ(layers));
+        foreach (var layer in layers)
+        {
+            var (fill, contour) = Split(layer);
+            Assert.NotEmpty(fill);
+            Assert.All(fill, t => AssertTaperSide(layer, Length(t)));
+            AssertTaperSide(layer, contour.Sum(Length) / 4);
+        }
+    }
+
+    /// <summary>Only the three inner layers meet the cavity; they outline it and leave it out of the fill.</summary>
+    [Fact]
+    public void EnclosedCavityIsOutlinedAndLeftUnfilled()
+    {
+        var layers = ReliefSlicer.Slice(Hollow(), Options());
+
+        Assert.Equal(5, layers.Count);
+        foreach (var layer in layers)
+        {
+            var hole = layer.Index is 0 or 4 ? 0 : 4;
+            var (fill, contour) = Split(layer);
+            Assert.Equal(40 + 4 * hole, contour.Sum(Length), 6);
+            Assert.Equal(100 - hole * hole, fill.Sum(Length), 6);
         }
     }
 
@@ -70,6 +124,12 @@
 
         o.FrameShape = ReliefFrameShape.ModelOutline;
         Assert.Empty(ReliefSlicer.Slice(Box(), o));
+
+        // The frame spans the whole model, so only the model's own outline shrinks towards the top.
+        o.FrameShape = ReliefFrameShape.Rectangle;
+        var tapered = ReliefSlicer.Slice(Tapered(), o);
+        Assert.Equal(5, tapered.Count);
+        Assert.All(tapered, l => AssertTaperSide(l, (l.Tracks.Where(t => t.FillStyle != HatchStyle.ParallelNoConnect).Sum(Length) - 56) / 4));
     }
 
     /// <summary>
@@ -86,6 +146,11 @@
         var layers = ReliefSlicer.Slice(Box(), window);
         Assert.Equal([3.0, 2, 1], WorldZ(layers));
         Assert.Equal(3, ReliefSlicer.EstimateLayerCount(Box(), window));
+
+        // The layers that are kept carry the sections of the heights they report.
+        List<ReliefLayer> tapered = [.. ReliefSlicer.Slice(Tapered(), capped), .. ReliefSlicer.Slice(Tapered(), window)];
+        Assert.Equal([4.0, 2, 0, 3, 2, 1], WorldZ(tapered));
+        Assert.All(tapered, l => AssertTaperSide(l, Split(l).Contour.Sum(Length) / 4));
     }
 
     /// <summary>An empty mesh gives no layers; a cancelled run stops once enumeration starts.</summary>
